The gem plant treats its colour inconsistently. For Flag 1, 2 and 3 the art, the key timer, the block state flag and the mote trail all match. Any other value shows the red plant's art, opens the yellow key and raises the yellow block flag, and emits no trail at all. A plant that looks red but opens yellow doors is a map bug the player cannot see.

Out-of-range plants should behave as the red plant in every respect. The three colours should be described once, so they cannot drift apart again. Resetting a plant should also switch its trail off.

The plant's whole behaviour depends on Flag, which the constructor copies from the Type argument. The map script passes that argument straight from a script parameter. Flag is read in three separate places, and each one has its own idea of a default. The constructor's switch loads "items/gemplant1" for 1 and for anything unlisted. UseItem tests 1, then 2, and sends everything else to the yellow branch, which sets YellowKeyTimer and BlockStateFlags[14]. UpdateExtras tests 1, 2 and 3 separately and does nothing for other values. So a plant with Flag 0 or 7 has red art, a yellow effect and no trail. The file's own header records this mismatch as a fact rather than a choice.

That inconsistency is the real weakness. The cause is that the colour is spread over three parallel conditionals that have to be kept in step by hand. Any new colour, or any change to a mote id or block index, would need three coordinated changes, and the defaults already disagree. I want one description per colour holding the art path, the mote trail id, the block state flag index and the key timer to set. I also want a single place that turns a Flag value into one of those descriptions.

I could simply fix the defaults in place by changing the final else in UseItem to the red branch and adding a default case to UpdateExtras. That makes out-of-range plants consistent today. It keeps the duplication, though, and the next person to touch one branch has three to find. Using the constructor's switch as the single source is another option, with the result stored in a field. That caches the colour at construction time, but Flag lives on the base class and other code may set it later. Reading it afresh each time keeps today's behaviour, where every use and every update looks at the current Flag. So I use a small private property that maps the current Flag through the table on every read. The cost is one bounds check and one array index per use or update, which is negligible.

The table is a static array of a private nested class. Each entry holds ArtPath, MoteTrail, BlockFlag and an Action<Map> that sets the right key timer. The timers are three differently named members on the map, RedKeyTimer, BlueKeyTimer and YellowKeyTimer, so they cannot be held as an index. A small lambda per colour is the simplest way to keep "which timer" in the same row as everything else. Action<T> comes from System, which the file already imports, so no new using is needed. The 10f key time and the 50-unit trail height become named constants, so the table and the update read as intent rather than magic numbers.

The red plant is the right default for out-of-range values because it is what the player sees. The art already falls back to gemplant1, and the art is the only signal a player has about which key a plant opens. Making the key, the block flag and the trail follow the art means the visible colour is always the truthful one. Choosing yellow would mean changing what out-of-range plants look like, which is the more surprising change. Choosing "no effect" would break maps that presumably rely on such plants doing something.

Flag itself keeps the Type argument exactly as given. I do not rewrite it to 1 for out-of-range values, because Flag is a base-class member. Other code, including tests or saved map data, may probably read it back and expect the scripted value. Normalisation happens only at the point of lookup, inside the mapping method. Values below 1 or above the table length go to the first entry, and 1 to 3 index the table at Flag minus 1.

In the constructor, the switch collapses to a single assignment of the colour's ArtPath before Animation.Read. The order stays as the existing comment describes: the path is set, Read loads it, and the animation becomes current. I also rewrite the comment above Flag = Type. It currently claims Flag directly picks the art, key and trail, and it should now say that those choices go through the table and that odd values act as red. The example comment about Type 2 and about 0 or 7 stays accurate, and I reword it to say those values fall back to the red plant.

In UseItem, the three-way if chain becomes: fetch the colour once, invoke its key-timer setter on map, and set BlockStateFlags at its BlockFlag index. The Activated guard, the latch and the "PickupSound" cue are untouched. The guard comment about refreshing the timer at most once per cycle stays true, since the guard still wraps the whole effect.

In UpdateExtras, the base update still runs first. While TrailOn is true, one AddMoteTrail call uses the colour's MoteTrail id at MapLocation.X and MapLocation.Y minus TrailHeight. The existing example, a plant at (300, 400) emitting at (300, 350), still holds. The single call means out-of-range plants now emit trail 26 instead of nothing.

Reset currently just calls base.Reset, and its doc comment says openly that TrailOn survives a reset. A plant reset mid-glow keeps spawning motes every update until the animation happens to raise event 4. That is wrong for a reset, so I clear TrailOn after base.Reset and reword the comment. After a reset the plant stays dark until its animation raises event 2 again. I leave Activated alone. Whether base.Reset already clears it still has to be checked, and forcing it here could let a plant fire twice inside one animation cycle.

Here are two worked examples. With Flag 2, the current code loads gemplant2. On use it sets BlueKeyTimer to 10 and BlockStateFlags[13] to true, and while the trail is on it emits mote trail 27 at fifty units above the plant. The new code gives exactly the same results through the second table entry. With Flag 0, the current code loads gemplant1 but sets YellowKeyTimer to 10 and BlockStateFlags[14], and it emits no trail. The new code loads gemplant1, sets RedKeyTimer to 10 and BlockStateFlags[12], and emits mote trail 26 while the trail is on.

That second example is the one visible behavioural change to the colour handling, and it is deliberate. Any map that places a plant with an out-of-range iParam and counts on it opening yellow blocks would change. That map was already showing red art for a yellow effect, so it was misleading the player. It is worth scanning the map scripts for GemPlant entries with iParam outside 1–3 before shipping.

Tests should pin the table down per value. For Flag 1, 2 and 3, UseItem should set the matching timer to 10 and flag 12, 13 or 14, and leave the other two timers and flags untouched. For Flag 0 and 4, the outcome should be identical to Flag 1. A second UseItem before AnimationEvent(3) should change nothing, and after AnimationEvent(3) it should apply again. After AnimationEvent(2) followed by Reset, no further mote trail should be added on update. The existing map test already treats GemPlant specially when scanning items, so it probably has a map fixture these cases can reuse.

The header comment at the top of the file also needs rewriting. It currently lists the out-of-range quirks as behaviour and should instead describe the single colour table, the red fallback and the trail being cleared on reset.

@@ -1,10 +1,11 @@
 /*
  * Places a plant item on the map that, when run into, sets one of three key timers on the map to
- * 10 and raises a matching block state flag, both chosen by Flag, then plays the pickup cue.
+ * 10 and raises a matching block state flag, then plays the pickup cue. The colour is chosen by
+ * Flag through a single table that also gives the art and the mote trail, so art, key and trail
+ * always agree. Flag values outside 1–3 are treated as the red (1) plant throughout.
  * Activated latches after the first use, so further contact does nothing until animation event 3
  * clears it. Events 2 and 4 switch a mote trail on and off, and each update emits it above the
- * plant. Flag values outside 1–3 get gemplant1 art, take the third branch in UseItem and emit no
- * trail.
+ * plant. Reset switches the trail off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,63 @@
         /// Starts false, so no trail appears until the animation raises event 2.
         /// </summary>
         private bool TrailOn = false;
+
+        /// <summary>
+        /// Everything that differs between the three plant colours
+        /// </summary>
+        private sealed class GemColour
+        {
+            public readonly string ArtPath;
+            public readonly int MoteTrail;
+            public readonly int BlockFlag;
+            public readonly Action<Map> SetKeyTimer;
+
+            public GemColour(string artPath, int moteTrail, int blockFlag, Action<Map> setKeyTimer)
+            {
+                ArtPath = artPath;
+                MoteTrail = moteTrail;
+                BlockFlag = blockFlag;
+                SetKeyTimer = setKeyTimer;
+            }
+        }
+
+        /// <summary>
+        /// Value the matching key timer is set to on use
+        /// </summary>
+        private const float KeyTime = 10f;
+
+        /// <summary>
+        /// How far above the plant the mote trail is emitted
+        /// </summary>
+        private const float TrailHeight = 50f;
+
+        /// <summary>
+        /// The three plant colours, indexed by Flag - 1: red, blue, yellow
+        /// </summary>
+        private static readonly GemColour[] Colours = new GemColour[]
+        {
+            new GemColour("items/gemplant1", 26, 12, m => m.RedKeyTimer = KeyTime),
+            new GemColour("items/gemplant2", 27, 13, m => m.BlueKeyTimer = KeyTime),
+            new GemColour("items/gemplant3", 28, 14, m => m.YellowKeyTimer = KeyTime)
+        };
+
+        /// <summary>
+        /// Maps a Flag value to its colour; anything outside 1–3 is the red plant
+        /// </summary>
+        private static GemColour ColourFor(int flag)
+        {
+            if (flag < 1 || flag > Colours.Length)
+                return Colours[0];
+            return Colours[flag - 1];
+        }
+
+        /// <summary>
+        /// The colour for the current Flag, read afresh each time
+        /// </summary>
+        private GemColour Colour
+        {
+            get { return ColourFor(Flag); }
+        }
 
         public GemPlant(Map map, Vector2 Loc, int Type)
             : base(map, Loc)
@@ -42,8 +100,9 @@
             UnYeilding = true;
             Exists = true;
             Floating = false;
-            // Flag keeps the Type argument and picks the art, the key timer and block flag set on
-            // use, and the mote trail id.
+            // Flag keeps the Type argument as given; the art, the key timer and block flag set on
+            // use, and the mote trail id are all read from the colour table through it, so values
+            // outside 1–3 behave as the red plant everywhere.
             Flag = Type;
 
             PhasedAnimation = true;
@@ -59,19 +118,9 @@
             TimerOn = false;
             Description = "It's a GemPlant";
 
-            // For example, Type 2 loads "items/gemplant2", while 0 or 7 fall to the default and
-            // load gemplant1.
-            switch (Flag)
-            {
-                case 1: Animation.Path = "items/gemplant1";
-                    break;
-                case 2: Animation.Path = "items/gemplant2";
-                    break;
-                case 3: Animation.Path = "items/gemplant3";
-                    break;
-                default: Animation.Path = "items/gemplant1";
-                    break;
-            }
+            // For example, Type 2 loads "items/gemplant2", while 0 or 7 fall back to the red plant
+            // and load gemplant1.
+            Animation.Path = Colour.ArtPath;
             // The path is set first so Read loads the chosen animation, which then becomes the
             // current one.
             Animation.Read();
@@ -92,22 +141,11 @@
             // re-arms it.
             if (!Activated)
             {
-                if (Flag == 1)
-                {
-                    map.RedKeyTimer = 10f;
-                    map.BlockStateFlags[12] = true;
-                }
-                else if (Flag == 2)
-                {
-                    map.BlueKeyTimer = 10f;
-                    map.BlockStateFlags[13] = true;
-                }
-                else
-                {
-                    // Any Flag other than 1 or 2 lands here, including values outside 1–3.
-                    map.YellowKeyTimer = 10f;
-                    map.BlockStateFlags[14] = true;
-                }
+                // The colour picks both the key timer and the block flag, so they always match
+                // the art; out-of-range Flag values act as red.
+                GemColour colour = Colour;
+                colour.SetKeyTimer(map);
+                map.BlockStateFlags[colour.BlockFlag] = true;
 
                 Activated = true;
                 
@@ -145,23 +183,20 @@
 
             if (TrailOn)
             {
-                // The trail spawns 50 units above the plant on every update while on; a plant at
-                // (300, 400) emits at (300, 350).
-                if (Flag == 1)
-                    pMan.AddMoteTrail(26, new Vector2(MapLocation.X, MapLocation.Y - 50));
-                if (Flag == 2)
-                    pMan.AddMoteTrail(27, new Vector2(MapLocation.X, MapLocation.Y - 50));
-                if (Flag == 3)
-                    pMan.AddMoteTrail(28, new Vector2(MapLocation.X, MapLocation.Y - 50));
-            }
-        }
-
-        /// <summary>
-        /// TrailOn is not cleared here, so a trail that was on stays on after a reset.
+                // The trail spawns TrailHeight (50) units above the plant on every update while
+                // on; a plant at (300, 400) emits at (300, 350).
+                pMan.AddMoteTrail(Colour.MoteTrail, new Vector2(MapLocation.X, MapLocation.Y - TrailHeight));
+            }
+        }
+
+        /// <summary>
+        /// Clears the trail as well, so a reset plant stays dark until the animation raises
+        /// event 2 again.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            TrailOn = false;
         }
     }
 }
